When the game ships more levels than a player's saved progress knows about, the saved list is kept exactly as it was. The new levels never appear in it. Recording a result for one of them crashes, because `AddRecord` finds a level by its position in the list. A player who finished every old level also has no unlocked way into the new ones. Loaded progress should cover every level up to the configured count without changing any saved record. A result for a level the list lacks should be stored instead of failing.

Awake runs Init and then Load. Init writes a default list only when no saved list exists. Load deserialises whatever is stored and saves it straight back. Nothing between those two steps compares the loaded list with i_NoLevel. The comment in Init says so openly: a saved list is kept as it is, even if its length differs from i_NoLevel. So if a player saved progress on a build with three levels and then updates to a build with five, levelRecords still holds three records.

AddRecord then makes this worse. It indexes straight into the list with newRec.i_Level - 1 and assumes that position and level number always match. For level 4 on a three-record list, levelRecords[3] throws ArgumentOutOfRangeException, and the result is lost. The same assumption breaks if the list has a gap, for example if a stored list ever misses a level in the middle. The index then points at the wrong record, and the score and star comparison runs against another level.

There is also a gap in unlocking. In the first-start branch, Init unlocks level 1 and nothing else. In this class, unlocking a later level can only happen through a record whose i_Unlock is already 1. The game probably sends such a record for the next level when one is cleared. When the old last level was cleared, there was no next level to unlock. So the first newly shipped level would arrive locked, and nothing would ever open it.

My plan is to reconcile the list once, right after loading, and to make AddRecord look records up by level number instead of by position. Reconciling during Load fits well, because Load already ends with Save(). Whatever is filled in is written back immediately, and the stored JSON keeps exactly the same shape: the same five keys per entry, in the same list. Saved data from older builds stays readable, and nothing about the stored format changes.

The reconciliation gets its own public method, SyncLevels. It collects the level numbers already present. Then, for every level from 1 up to i_NoLevel, it appends a fresh LevelRecord(level) when that number is missing. Saved records are never touched, and that includes records above i_NoLevel. I keep those on purpose: if the configured count ever shrinks, silently dropping a player's stars would be worse than keeping an extra entry. The upper bound is System.Math.Max(i_NoLevel, 1). This copies the existing first-start rule that level 1 always exists even when i_NoLevel is below 1. I use the standard library instead of Mathf because the file calls no Mathf today.

Unlocking for filled-in levels follows one rule. A fresh record is unlocked if it is level 1, or if the record directly before it in sorted order is the level one lower and has i_Star above zero. Only records created in this pass are considered; existing unlock values are never rewritten. Fresh records have zero stars, so unlocking does not cascade. If levels 4 and 5 are both new, and level 3 has stars, only level 4 opens. That matches how a player would reach them anyway. I treat stars above zero as "cleared". That is an inference from the fields, since nothing in this class defines completion, but it is the only signal the record carries.

With SyncLevels in place, Init's first-start branch can use it too. Creating an empty list and syncing it gives level 1 with unlock 1 and zero stars, followed by levels 2 to i_NoLevel with everything zero. That is exactly what the hand-written loop builds today. So the stored default list is unchanged, and the two code paths can no longer drift apart. The Init comment has to change, because its claim that a saved list is kept as it is, whatever its length, stops being the whole truth. I also extend the Awake comment to say that Load now fills in missing levels.

In AddRecord I replace the positional lookup with FindIndex on i_Level. When the list is contiguous from 1, which is what Init and SyncLevels now guarantee up to i_NoLevel, FindIndex returns exactly newRec.i_Level - 1. So every existing call behaves as before. The higher-or-equal score check, the nested higher-or-equal star check, RemoveAt, Add, Sort and Save all stay as they are. A record that loses on stars while winning on score, such as a 2000 score with one star against 1000 with two, is still rejected as today.

When no record for the level exists, there are two cases. A level of 1 or more is appended as it comes, and Sort puts it in order. This covers a result for a level past the end of an older or shorter list. A level below 1 is not a real level, and today it already ends in ArgumentOutOfRangeException from the list indexer. I throw the same exception type explicitly, so callers see no difference there. The alternative, silently storing a level 0 record, would write junk into the saved list for good.

A gap can still appear after a direct append. A record for level 6 on a three-level list with i_NoLevel of 3 leaves 4 and 5 absent. That is acceptable now, because lookups no longer depend on position. The next Load fills those gaps only if i_NoLevel reaches them. The shortcut in SyncLevels, returning early when nothing was added, keeps ordinary loads free of an extra sort. Load saves anyway, as it always has.

Here is an example. The stored list holds level 1 with two stars, unlocked, and level 2 with three stars, unlocked. The new build has i_NoLevel of 4. Today, Load yields those two records. A later AddRecord of LevelRecord("3", "1", "800", "500", "1") reads levelRecords[2] and throws. With the new lines, Load yields four records: levels 3 and 4 with zero stars and zero score. Level 3 has unlock 1 because level 2 has three stars, and level 4 stays locked. The same AddRecord call then finds level 3 at index 2, sees 0 ≤ 800 and 0 ≤ 1, and replaces it. The same stored list with i_NoLevel of 2 comes back unchanged under both versions.

A second case: AddRecord(new LevelRecord("2", "2", "1000", "500", "1")) on a freshly initialised three-level list. Before, it replaced index 1. After, FindIndex returns 1, and the result is identical: level 2 holds stars 2 and score 1000, and the list is sorted and saved.

Tests should pin a few things. A saved list shorter than i_NoLevel grows to i_NoLevel records, with the old records byte-for-byte intact. The first new level is unlocked exactly when the previous level has stars, and later new levels stay locked. A saved list longer than i_NoLevel keeps all its records. A first start still produces level 1 unlocked and the rest locked, including the case where i_NoLevel is 0. AddRecord for a level beyond the list stores it in sorted position. AddRecord with level 0 still throws ArgumentOutOfRangeException. The existing better, worse and mixed score and star cases keep their current outcomes.

@@ -40,7 +40,8 @@
     public List<LevelRecord> levelRecords; //list level khi bt
     void Awake()
     {
-        // Init runs before Load so that Load always finds a saved list.
+        // Init runs before Load so that Load always finds a saved list; Load then fills in
+        // every level up to i_NoLevel that the saved list lacks.
         instance = this;
         Init();
         Load();
@@ -75,16 +76,13 @@
 
     public void Init()
     {
-        // A saved list is kept as it is, even if its length differs from i_NoLevel. On a first
-        // start, level 1 is created unlocked even when i_NoLevel is below 1.
+        // A saved list is left alone here; Load afterwards adds the levels up to i_NoLevel that
+        // it lacks and never drops saved ones. On a first start, level 1 is created unlocked
+        // even when i_NoLevel is below 1.
         if(!PlayerPrefs.HasKey(GameConst.LISTLEVELS))
         {
             levelRecords = new List<LevelRecord>();
-            levelRecords.Add(new LevelRecord(1.ToString(), 0.ToString(), 0.ToString(), 0.ToString(), 1.ToString()));
-            for (int i = 2; i <= i_NoLevel; ++i)
-            {
-                levelRecords.Add(new LevelRecord(i.ToString()));
-            }
+            SyncLevels();
             Save();
         }
        
@@ -108,19 +106,75 @@
                                                             level["i_Unlock"].ToString());
             levelRecords.Add(levelRecord);
         }
+        SyncLevels();
         Save();
+    }
+
+    /// <summary>
+    /// Makes the list cover every level from 1 to i_NoLevel (at least level 1). Records already
+    /// in the list are kept untouched, also those above i_NoLevel; each missing level gets a
+    /// fresh record. A fresh level is unlocked when it is level 1 or when the level right
+    /// before it has stars.
+    /// </summary>
+    public void SyncLevels()
+    {
+        var known = new HashSet<int>(levelRecords.Select(t => t.i_Level));
+        var added = new HashSet<int>();
+        int last = System.Math.Max(i_NoLevel, 1);
+        for (int i = 1; i <= last; ++i)
+        {
+            if (!known.Contains(i))
+            {
+                levelRecords.Add(new LevelRecord(i.ToString()));
+                added.Add(i);
+            }
+        }
+        if (added.Count == 0)
+        {
+            return;
+        }
+
+        Sort();
+        for (int i = 0; i < levelRecords.Count; ++i)
+        {
+            LevelRecord record = levelRecords[i];
+            if (!added.Contains(record.i_Level))
+            {
+                continue;
+            }
+            bool unlock = record.i_Level == 1;
+            if (i > 0 && levelRecords[i - 1].i_Level == record.i_Level - 1 && levelRecords[i - 1].i_Star > 0)
+            {
+                unlock = true;
+            }
+            if (unlock)
+            {
+                record.i_Unlock = 1;
+                levelRecords[i] = record;
+            }
+        }
     }
 
     public void AddRecord(LevelRecord newRec)
     {
         //kiểm tra xem nếu điểm cao hơn thì lấy điểm cao hơn
-        if (levelRecords[newRec.i_Level - 1].i_HightScore <= newRec.i_HightScore)
+        int index = levelRecords.FindIndex(t => t.i_Level == newRec.i_Level);
+        if (index < 0)
+        {
+            if (newRec.i_Level < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("newRec", "Level numbers start at 1.");
+            }
+            // A level the list does not hold yet is stored as it comes; Sort puts it in place.
+            levelRecords.Add(newRec);
+        }
+        else if (levelRecords[index].i_HightScore <= newRec.i_HightScore)
         {
 
-            if (levelRecords[newRec.i_Level - 1].i_Star <= newRec.i_Star)
+            if (levelRecords[index].i_Star <= newRec.i_Star)
             {
                 // The new record goes to the end; Sort then restores level order.
-                levelRecords.RemoveAt(newRec.i_Level - 1);
+                levelRecords.RemoveAt(index);
                 levelRecords.Add(newRec);
             }
         }
